An enemy that the ward has revealed stays revealed for as long as it keeps hiding, even after it has walked out of the ward's sight range. One brief pass near the ward is enough to leave it marked across the whole map until it stops hiding or dies, or until the ward dies. A ward should only reveal what it can currently see. When a revealed enemy leaves the owner's sight range, its detected state and its marker effect should go away, and it should be revealed again if it returns. Everything else about the reveal should stay as it is.

The scan in Tick decides who gets a marker with four conditions: the enemy is on another team, it is hidden, it has not died, and Owner.IsInSiteRange(enemy) holds. The pass that decides who keeps a marker asks only two things: whether the enemy has stopped hiding and whether it has died. Sight range is therefore an entry condition and never a staying condition. Once an entry is in DetectedMark, distance plays no part in it any more.

The effect is worse than a stale icon, because the keeping branch sets bIsDetected to true again on every tick. A hidden enemy that touches the edge of the ward's range once is actively held in the detected state wherever it goes afterwards. For a stationary reveal with a sight range this defeats the range check in the scan, which clearly means to limit the reveal to what the owner can see.

Take a hidden, living enemy for which IsInSiteRange returns true on one tick and false on the next. On the first tick it gets its marker and bIsDetected becomes true. On the second tick the present test evaluates !bIsHidden as false and bIsDied as false, so the whole condition is false, the else branch runs and bIsDetected is set to true again. With range included in the test, the second tick finds the enemy no longer revealable, clears bIsDetected, turns the effect off and puts the entry in RemovedList.

The cause is that the two decisions are written out separately and have drifted apart. I could append a negated range call to the release condition and stop there, but that leaves two hand-written versions of one rule, one positive and one negated, which is how the range went missing. I prefer a small predicate, CanReveal, that covers hidden, alive and in range, used by the scan as it is and by the release pass negated. In the scan the order of evaluation stays the same: team first, then hidden, then died, then range.

I keep the team comparison in the scan and out of the predicate. Putting it in would make a marker disappear if a unit's team index changed while it was marked, and that is a separate behaviour nobody is asking about here. The predicate should carry only what makes a reveal valid from moment to moment, so the single new reason for a release is leaving sight range.

Releasing a mark always takes two steps, clearing the flag and turning off the effect, and both the dead-owner branch and the release pass spell them out. Since releases now become a normal part of play and not just the end of a mark's life, I want one ReleaseMark that does both. It leaves the list alone, because the dead-owner branch clears the list as a whole while the release pass collects entries in RemovedList first; each caller keeps its own way of dropping them.

Coming back into range needs no extra code. The released entry leaves DetectedMark, so a later scan finds no match for that enemy and gives it a fresh marker. In the other direction, an enemy marked by the scan meets the same predicate later in the same tick, so it is kept and flagged at once and not marked and released in one go. An enemy pacing right along the border will toggle its marker as the range answer changes. That is an honest picture of what the ward sees, and I do not want to invent a margin or a delay that the design does not mention.

Two wards covering the same enemy deserve a thought, since bIsDetected is a single flag on the unit. If the enemy leaves one ward's range but stays in another's, the first ward clears the flag once when it lets go. The second ward still holds its own entry and sets the flag again on its next tick, so any gap should be at most a tick. The same overlap exists today when a marked ward dies, and the repeated assignment in the else branch is what heals it. I will say so in the comment there, so that nobody trims that assignment as redundant.

One thing still has to be checked outside this class: that IsInSiteRange does not itself depend on bIsDetected. The scan already relies on it returning true for hidden units that are not yet detected, so it is probably a plain range test, and in that case asking it again for marked units is safe. The extra cost is one range call per marked, hidden, living enemy per tick, which is small beside the scan over all units.

A test should place a hidden enemy in range, tick, and expect bIsDetected to be true; then move it out, tick, and expect the flag to be false and the effect off; then move it back and expect it to be revealed again. Beside that it should pin that an enemy staying in range keeps its one marker over several ticks, that ceasing to hide or dying still releases it, and that a dead owner still releases every mark. The header comment lists only hiding and death as reasons for release, so it needs the third one as well.

@@ -3,8 +3,9 @@
  * pooled effect. From then on Tick reveals hidden enemies within the owner's sight range by
  * attaching a marker effect and setting their bIsDetected flag. DetectedMark keeps each
  * owner/effect pair, and a pair is released, with the flag cleared and the effect turned off, once
- * that enemy stops hiding or dies. When the owner's target entry is older than fForSeconds, Tick
- * kills the owner. If the owner is dead, every marker is released.
+ * that enemy stops hiding, dies or leaves the owner's sight range. An enemy that comes back into
+ * range is marked again. When the owner's target entry is older than fForSeconds, Tick kills the
+ * owner. If the owner is dead, every marker is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,26 @@
 		bIsUsed = true;
 	}
 
+	/// <summary>
+	/// True while the given enemy can be revealed by this ward: it is hiding, alive and inside the
+	/// owner's sight range. Tick asks this both to place a marker and to decide whether a marker
+	/// stays, so the two always follow the same rule. The team is checked by the scan only.
+	/// </summary>
+	bool CanReveal( Unit enemy )
+	{
+		return enemy.bIsHidden && !enemy.bIsDied && this.Owner.IsInSiteRange(enemy);
+	}
+
+	/// <summary>
+	/// Undoes one reveal: clears the flag on the enemy and turns its marker effect off. The caller
+	/// still has to drop the entry from DetectedMark.
+	/// </summary>
+	void ReleaseMark( SDetectInfo info )
+	{
+		info.Owner.bIsDetected = false;
+		info.eff.TurnOffEffect();
+	}
+
 	protected override void Tick()
 	{
 		// A dead owner undoes every reveal and skips the timer check below.
@@ -95,8 +116,7 @@
 			{
 				for(int i=0;i<DetectedMark.Count;++i)
 				{
-					DetectedMark[i].Owner.bIsDetected = false;
-					DetectedMark[i].eff.TurnOffEffect();
+					ReleaseMark(DetectedMark[i]);
 				}
 				DetectedMark.Clear();
 			}
@@ -108,7 +128,7 @@
 			for( int i = 0 ; i < GC.GetUnitNum() ; i++ )
 			{
 				Unit enemy = GC.GetUnit(i);
-				if( enemy.GetTeamIndex() != this.Owner.GetTeamIndex() && enemy.bIsHidden && !enemy.bIsDied && this.Owner.IsInSiteRange(enemy) )
+				if( enemy.GetTeamIndex() != this.Owner.GetTeamIndex() && CanReveal(enemy) )
 				{
 					// True here means the enemy has no marker yet; a match sets it false, so one
 					// enemy never gets a second marker.
@@ -139,15 +159,17 @@
 
 		for(int i = 0 ;i< DetectedMark.Count ;i++ )
 		{
-			if(!DetectedMark[i].Owner.bIsHidden||DetectedMark[i].Owner.bIsDied )
+			// Leaving the sight range ends the reveal just as showing up or dying does; the scan
+			// above marks the enemy afresh if it returns.
+			if( !CanReveal(DetectedMark[i].Owner) )
 			{
-				DetectedMark[i].Owner.bIsDetected = false;
-				DetectedMark[i].eff.TurnOffEffect();
+				ReleaseMark(DetectedMark[i]);
 				RemovedList.Add(DetectedMark[i]);
 			}
 			else
 			{
-				// Set again on every tick while the enemy stays hidden.
+				// Set again on every tick while the enemy stays hidden and in range. This also
+				// restores the flag when another ward has just let go of the same enemy.
 				DetectedMark[i].Owner.bIsDetected = true;
 			}
 		}
